In BindControls, the rules that decide which editors and checkboxes the user can reach are hard to read and easy to break. The same condition is written out up to three times per control. It is often wrapped in comparisons of unexplained numbers such as 5, 32, 17 and 95, and repeated again for the other end of each range. Anyone changing a rule has to find and match every copy, or a control ends up enabled but skipped by Tab. Each rule should be stated once and readably, with every control behaving exactly as it does today.

BindControls decides, for most of the inputs on this form, whether the user can reach them. For an editor that decision goes into three properties: Enabled, TabStop and EnabledLook. For a checkbox it goes into Enabled and TabStop. In the present code each property gets its own full copy of the condition, so one rule for a from/to pair of editors is spelled out six times.

The copies are also hard to read. The plant editors use !this.v_1_zak && (this.v_1_zak ? 32 : 5) == 5, where the second half is only another way of writing !this.v_1_zak. The group editors test ve_Klucz against "G" and then compare a 5-or-32 ternary with 5, which repeats the test. The comments beside them have to explain that the whole expression reduces to one comparison. When a comment has to simplify the code for the reader, the code should be simplified instead.

The checkboxes have the same problem in other forms. Those tied to ve_Przych use this.ve_Przych && this.ve_Przych, or the negated pair. CheckBoxve_Sum_Czl_2 uses Dl2Czl > 0 && !((Dl2Czl == 0 ? 95 : 17) == 95), and CheckBoxve_Sum_Czl_3 does the same with Dl3Czl. None of these second halves can change the result, but a maintainer has to work that out for each one before daring to touch it.

The practical risk is drift. If someone changes when the code range is available and misses the TabStop line, the editor can be enabled and still be skipped by the Tab key. If the EnabledLook line is missed, the editor looks disabled while it accepts input. Nothing in the present layout prevents that, because the three properties are related only by having similar text.

I split the work into two parts. The rules that govern a pair of range editors become small private properties: PlantRangeAvailable, WarehouseRangeAvailable, GroupRangeAvailable, CodeRangeAvailable and NameRangeAvailable. Applying a decision to a control becomes the job of two helpers, SetEditorAvailable and SetCheckBoxAvailable. BindControls then reads as a list of controls, each with the rule that governs it.

I considered plain local variables at the top of BindControls instead of properties. They would be shorter, but they would freeze the answers at the start of the method. Disabling a control that has focus makes Windows Forms move the focus, and that can run event handlers in the middle of a bind. The present code reads ve_Klucz, v_1_zak and ve_Przych at each control, so I want the new code to read them at each control as well. A property does that, and it also gives each rule a name and a place for a short description.

One small difference remains inside a single control. Today the condition is evaluated again for TabStop after Enabled has been assigned, and again for EnabledLook. With the helpers it is evaluated once, and the same answer goes to all the properties. The results can differ only if a handler changes the field between two adjacent assignments. In that case the present code would leave one control in a mixed state, so a single decision is the safer behaviour.

I deliberately keep ReadOnly out of SetEditorAvailable. It follows executionControl.IsSelectMode, which has nothing to do with ve_Klucz or v_1_zak. The code editors also assign Mask between EnabledLook and ReadOnly, so moving ReadOnly into the helper would change the order in which those properties are set. Leaving the ReadOnly assignments where they are avoids both issues. For the same reason the checkbox helper does not take the Checked value. Each Checked assignment still reads its field after the availability of that checkbox has been set.

The checkbox conditions do not need properties of their own. Once the repetition is gone, this.ve_Przych, !this.ve_Przych, MetodyWyc == 1 and Dl2Czl > 0 are already as short and clear as any name I could give them. EditEmpty_Name and EditEmpty_Name_1 set only EnabledLook today, and they must keep doing only that. They read NameRangeAvailable directly and do not go through the helper, which would start setting their Enabled and TabStop too.

Some values show that the results match. With ve_Klucz equal to "N", the present group condition is false && (32 == 5), which is false, and its EnabledLook is 32 == 5, also false. GroupRangeAvailable is false as well. The code editors fail both the "A" and the "G" test, so they are false before and after, while the name editors are true before and after. With ve_Klucz equal to "G", the group and code editors are available and the name editors are not, again in both versions.

The counts behave the same way. With Dl2Czl equal to 3, the present code computes 3 > 0 and then !(17 == 95), which gives true, and Dl2Czl > 0 gives true. With 0, the first half is already false. A negative value such as -1 also fails the first half, so the checkbox stays disabled, which is why the remaining test must be > 0 and not != 0. With v_1_zak true, the plant editors come out false for all three properties in both versions.

Types need some care. The numeric editors are cast to TextEditor today before Enabled, TabStop and EnabledLook are set, so SetEditorAvailable takes a TextEditor and sets the same members through the same type. The text editors use those members without a cast, so they are probably TextEditor already, and the compiler will confirm it. For the checkboxes the helper takes a Control, which is the type the present code casts to. I keep using Strings.StrEquals for the ve_Klucz tests and do not switch to ==, because the two may treat some strings differently.

BindControls keeps its name, its empty parameter list and its place in the form. The constructor code, the field checks, the key handling and the lifecycle code call it that way, so nothing outside has to change. All the new members are private. The remaining thing to check is that no other part of this partial class already uses one of their names, and the compiler would report that at once.

A test should bind the form with ve_Klucz set to "A", "G", "N" and some other value, and check that Enabled, TabStop and EnabledLook agree on all six key-dependent range editors and have the expected value. It should also cover both values of v_1_zak, v_1_mag and ve_Przych, MetodyWyc at 1 and at another value, and Dl2Czl and Dl3Czl at -1, 0 and 1. One more case should turn select mode on with ve_Klucz "G" and check that the group editors are enabled and read-only at the same time, because that is the separation the helper is meant to preserve.

@@ -22,6 +22,51 @@
 {
     public partial class Asortymenty_wg_rodz_obr_do_1_5 : System.Windows.Forms.Form, IAsortymenty_wg_rodz_obr_do_1_5
     {
+        // The properties below are the only place where the availability of the range editors is
+        // decided. They read the fields on every call, so BindControls always uses the state that
+        // is current when it reaches a control.
+
+        /// <summary>
+        /// Both ends of the plant range are available unless v_1_zak is set.
+        /// </summary>
+        private bool PlantRangeAvailable
+        {
+            get { return !this.v_1_zak; }
+        }
+
+        /// <summary>
+        /// Both ends of the warehouse range are available unless v_1_mag is set.
+        /// </summary>
+        private bool WarehouseRangeAvailable
+        {
+            get { return !this.v_1_mag; }
+        }
+
+        /// <summary>
+        /// Both ends of the group range are available only for ve_Klucz "G".
+        /// </summary>
+        private bool GroupRangeAvailable
+        {
+            get { return Strings.StrEquals(this.ve_Klucz, "G"); }
+        }
+
+        /// <summary>
+        /// Both ends of the code range are available for ve_Klucz "A" and also for "G", where
+        /// they are offered together with the group range.
+        /// </summary>
+        private bool CodeRangeAvailable
+        {
+            get { return Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G"); }
+        }
+
+        /// <summary>
+        /// Both ends of the name range are available only for ve_Klucz "N".
+        /// </summary>
+        private bool NameRangeAvailable
+        {
+            get { return Strings.StrEquals(this.ve_Klucz, "N"); }
+        }
+
         /// <summary>
         /// Pushes field values into the controls and recomputes each control's Enabled, TabStop,
         /// EnabledLook and ReadOnly state, so it must run again after any field changes for the
@@ -44,24 +89,16 @@
             { string __value = this.v_Naz_mies_obrot_.Nazwa_miesiaca; this.Editv_Naz_mies_obrot_Nazwa_miesiaca.SetTextIfDifferent(__value); };
             ((TextEditor)(this.EdittableParEmatLink118_Rok_Rok)).ReadOnly = this.executionControl.IsSelectMode;
             { decimal __value = (decimal)this.tableParEmatLink118.Rok.Rok; this.EdittableParEmatLink118_Rok_Rok.SetValueIfDifferent(__value); };
-            ((TextEditor)(this.Editve_SyZak_od_SY_zakladu_Z)).Enabled = !this.v_1_zak && (this.v_1_zak ? 32 : 5) == 5;
-            ((TextEditor)(this.Editve_SyZak_od_SY_zakladu_Z)).TabStop = !this.v_1_zak && (this.v_1_zak ? 32 : 5) == 5;
-            ((TextEditor)(this.Editve_SyZak_od_SY_zakladu_Z)).EnabledLook = (this.v_1_zak ? 32 : 5) == 5;
+            SetEditorAvailable((TextEditor)this.Editve_SyZak_od_SY_zakladu_Z, this.PlantRangeAvailable);
             ((TextEditor)(this.Editve_SyZak_od_SY_zakladu_Z)).ReadOnly = this.executionControl.IsSelectMode;
             { decimal __value = (decimal)this.ve_SyZak_od.SY_zakladu_Z; this.Editve_SyZak_od_SY_zakladu_Z.SetValueIfDifferent(__value); };
-            ((TextEditor)(this.Editve_SyZak_do_SY_zakladu_Z)).Enabled = !this.v_1_zak && (this.v_1_zak ? 32 : 5) == 5;
-            ((TextEditor)(this.Editve_SyZak_do_SY_zakladu_Z)).TabStop = !this.v_1_zak && (this.v_1_zak ? 32 : 5) == 5;
-            ((TextEditor)(this.Editve_SyZak_do_SY_zakladu_Z)).EnabledLook = (this.v_1_zak ? 32 : 5) == 5;
+            SetEditorAvailable((TextEditor)this.Editve_SyZak_do_SY_zakladu_Z, this.PlantRangeAvailable);
             ((TextEditor)(this.Editve_SyZak_do_SY_zakladu_Z)).ReadOnly = this.executionControl.IsSelectMode;
             { decimal __value = (decimal)this.ve_SyZak_do.SY_zakladu_Z; this.Editve_SyZak_do_SY_zakladu_Z.SetValueIfDifferent(__value); };
-            ((TextEditor)(this.Editve_SyMag_od_SY_magazynu_Z)).Enabled = !this.v_1_mag && (this.v_1_mag ? 32 : 5) == 5;
-            ((TextEditor)(this.Editve_SyMag_od_SY_magazynu_Z)).TabStop = !this.v_1_mag && (this.v_1_mag ? 32 : 5) == 5;
-            ((TextEditor)(this.Editve_SyMag_od_SY_magazynu_Z)).EnabledLook = (this.v_1_mag ? 32 : 5) == 5;
+            SetEditorAvailable((TextEditor)this.Editve_SyMag_od_SY_magazynu_Z, this.WarehouseRangeAvailable);
             ((TextEditor)(this.Editve_SyMag_od_SY_magazynu_Z)).ReadOnly = this.executionControl.IsSelectMode;
             { decimal __value = (decimal)this.ve_SyMag_od.SY_magazynu_Z; this.Editve_SyMag_od_SY_magazynu_Z.SetValueIfDifferent(__value); };
-            ((TextEditor)(this.Editve_SyMag_do_SY_magazynu_Z)).Enabled = !this.v_1_mag && (this.v_1_mag ? 32 : 5) == 5;
-            ((TextEditor)(this.Editve_SyMag_do_SY_magazynu_Z)).TabStop = !this.v_1_mag && (this.v_1_mag ? 32 : 5) == 5;
-            ((TextEditor)(this.Editve_SyMag_do_SY_magazynu_Z)).EnabledLook = (this.v_1_mag ? 32 : 5) == 5;
+            SetEditorAvailable((TextEditor)this.Editve_SyMag_do_SY_magazynu_Z, this.WarehouseRangeAvailable);
             ((TextEditor)(this.Editve_SyMag_do_SY_magazynu_Z)).ReadOnly = this.executionControl.IsSelectMode;
             { decimal __value = (decimal)this.ve_SyMag_do.SY_magazynu_Z; this.Editve_SyMag_do_SY_magazynu_Z.SetValueIfDifferent(__value); };
             ((TextEditor)(this.Editve_D1_od_Data)).ReadOnly = this.executionControl.IsSelectMode;
@@ -72,38 +109,20 @@
             { DateTime __value = this.ve_D2_od.Data; this.Editve_D2_od_Data.SetValueIfDifferent(__value); };
             ((TextEditor)(this.Editve_D2_do_Data)).ReadOnly = this.executionControl.IsSelectMode;
             { DateTime __value = this.ve_D2_do.Data; this.Editve_D2_do_Data.SetValueIfDifferent(__value); };
-            // The expression (ve_Klucz is "G" ? 5 : 32) == 5 is true exactly when ve_Klucz is "G".
-            // The whole condition therefore reduces to ve_Klucz == "G". For example, ve_Klucz "A"
-            // gives 32, which is not 5, so the group-from editor is disabled.
-            this.Editve_SyGrup_od_SY_GR_asortymentu_Z.Enabled = Strings.StrEquals(this.ve_Klucz, "G") && (Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
-            // TabStop uses the same condition as Enabled, so a disabled group editor is also
-            // skipped when tabbing.
-            this.Editve_SyGrup_od_SY_GR_asortymentu_Z.TabStop = Strings.StrEquals(this.ve_Klucz, "G") && (Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
-            // EnabledLook reduces to the same ve_Klucz == "G" test, so the editor's appearance
-            // matches its Enabled state.
-            this.Editve_SyGrup_od_SY_GR_asortymentu_Z.EnabledLook = (Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
+            // From here on the range editors depend on ve_Klucz. Under a key that does not use a
+            // range, its editors are disabled, look disabled and are skipped when tabbing.
+            SetEditorAvailable(this.Editve_SyGrup_od_SY_GR_asortymentu_Z, this.GroupRangeAvailable);
             // ReadOnly is independent of Enabled. An enabled group editor is still read-only in
             // select mode.
             this.Editve_SyGrup_od_SY_GR_asortymentu_Z.ReadOnly = this.executionControl.IsSelectMode;
             { string __value = this.ve_SyGrup_od.SY_GR_asortymentu_Z; this.Editve_SyGrup_od_SY_GR_asortymentu_Z.SetTextIfDifferent(__value); };
-            // The group-to editor is gated exactly like the group-from editor, so both ends of the
-            // range switch together when ve_Klucz changes.
-            this.Editve_SyGrup_do_SY_GR_asortymentu_Z.Enabled = Strings.StrEquals(this.ve_Klucz, "G") && (Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
-            // Keeps the group-to editor out of the tab order whenever ve_Klucz is not "G".
-            this.Editve_SyGrup_do_SY_GR_asortymentu_Z.TabStop = Strings.StrEquals(this.ve_Klucz, "G") && (Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
-            // As with the group-from editor, the look is true only for ve_Klucz "G".
-            this.Editve_SyGrup_do_SY_GR_asortymentu_Z.EnabledLook = (Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
+            // Both ends of the group range share one rule, so they switch together.
+            SetEditorAvailable(this.Editve_SyGrup_do_SY_GR_asortymentu_Z, this.GroupRangeAvailable);
             // Select mode makes the group-to editor read-only regardless of ve_Klucz.
             this.Editve_SyGrup_do_SY_GR_asortymentu_Z.ReadOnly = this.executionControl.IsSelectMode;
             { string __value = this.ve_SyGrup_do.SY_GR_asortymentu_Z; this.Editve_SyGrup_do_SY_GR_asortymentu_Z.SetTextIfDifferent(__value); };
-            // The code-from editor is enabled for ve_Klucz "A" or "G". For example, "N" fails both
-            // tests, so the ternary yields 32 and the editor is disabled.
-            this.Editve_fenvivo_od.Enabled = (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G")) && (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
-            // TabStop repeats the "A" or "G" test, so the code editors drop out of the tab order
-            // under any other key.
-            this.Editve_fenvivo_od.TabStop = (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G")) && (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
-            // The look follows the same "A" or "G" test as Enabled.
-            this.Editve_fenvivo_od.EnabledLook = (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
+            // The code range stays available next to the group range under key "G".
+            SetEditorAvailable(this.Editve_fenvivo_od, this.CodeRangeAvailable);
             // The mask is reapplied on every bind from v_FenviVo_pic. If the picture changes at run
             // time, both code editors pick it up the next time BindControls runs.
             this.Editve_fenvivo_od.Mask = this.v_FenviVo_pic;
@@ -111,13 +130,8 @@
             // editor that already has the current mask.
             this.Editve_fenvivo_od.ReadOnly = this.executionControl.IsSelectMode;
             { string __value = this.ve_fenvivo_od; this.Editve_fenvivo_od.SetTextIfDifferent(__value); };
-            // The code-to editor gets the same "A" or "G" gating as the code-from editor.
-            this.Editve_fenvivo_do.Enabled = (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G")) && (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
-            // It matches Enabled, so the code-to editor is never a tab target while it is
-            // disabled.
-            this.Editve_fenvivo_do.TabStop = (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G")) && (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
-            // Same look rule as the code-from editor.
-            this.Editve_fenvivo_do.EnabledLook = (Strings.StrEquals(this.ve_Klucz, "A") || Strings.StrEquals(this.ve_Klucz, "G") ? 5 : 32) == 5;
+            // The code-to editor follows the same rule as the code-from editor.
+            SetEditorAvailable(this.Editve_fenvivo_do, this.CodeRangeAvailable);
             // The code-to editor takes the same picture as the code-from editor, so both ends of
             // the range accept the same format.
             this.Editve_fenvivo_do.Mask = this.v_FenviVo_pic;
@@ -127,100 +141,70 @@
             // This control shows ve_NaMat_od.NZ_asortymentu, the same field as
             // Editve_NaMat_od_NZ_asortymentu below. Only its look is tied to ve_Klucz "N"; its
             // Enabled and ReadOnly are not set here.
-            this.EditEmpty_Name.EnabledLook = (Strings.StrEquals(this.ve_Klucz, "N") ? 5 : 32) == 5;
+            this.EditEmpty_Name.EnabledLook = this.NameRangeAvailable;
             { string __value = this.ve_NaMat_od.NZ_asortymentu; this.EditEmpty_Name.SetTextIfDifferent(__value); };
             // This control mirrors ve_NaMat_do.NZ_asortymentu, the field shown by
             // Editve_NaMat_do_NZ_asortymentu, and its look likewise depends on ve_Klucz "N".
-            this.EditEmpty_Name_1.EnabledLook = (Strings.StrEquals(this.ve_Klucz, "N") ? 5 : 32) == 5;
+            this.EditEmpty_Name_1.EnabledLook = this.NameRangeAvailable;
             { string __value = this.ve_NaMat_do.NZ_asortymentu; this.EditEmpty_Name_1.SetTextIfDifferent(__value); };
-            // The name-to editor is enabled only when ve_Klucz is "N". Because the test appears
-            // twice joined by &&, it gives the same result as a single check.
-            this.Editve_NaMat_do_NZ_asortymentu.Enabled = Strings.StrEquals(this.ve_Klucz, "N") && Strings.StrEquals(this.ve_Klucz, "N");
-            // The tab order follows the same ve_Klucz "N" test.
-            this.Editve_NaMat_do_NZ_asortymentu.TabStop = Strings.StrEquals(this.ve_Klucz, "N") && Strings.StrEquals(this.ve_Klucz, "N");
-            // Here EnabledLook is the direct "N" test rather than the 5/32 form used above, and it
-            // gives the same true/false result.
-            this.Editve_NaMat_do_NZ_asortymentu.EnabledLook = Strings.StrEquals(this.ve_Klucz, "N");
+            // Unlike the two controls above, the name editors take the full availability state.
+            SetEditorAvailable(this.Editve_NaMat_do_NZ_asortymentu, this.NameRangeAvailable);
             // As with the other editors, select mode makes this one read-only.
             this.Editve_NaMat_do_NZ_asortymentu.ReadOnly = this.executionControl.IsSelectMode;
             { string __value = this.ve_NaMat_do.NZ_asortymentu; this.Editve_NaMat_do_NZ_asortymentu.SetTextIfDifferent(__value); };
-            // The name-from editor uses the same "N" gate as the name-to editor, so the name range
-            // is editable only under key "N".
-            this.Editve_NaMat_od_NZ_asortymentu.Enabled = Strings.StrEquals(this.ve_Klucz, "N") && Strings.StrEquals(this.ve_Klucz, "N");
-            // Tab order follows the "N" gate.
-            this.Editve_NaMat_od_NZ_asortymentu.TabStop = Strings.StrEquals(this.ve_Klucz, "N") && Strings.StrEquals(this.ve_Klucz, "N");
-            // The look is true only for key "N".
-            this.Editve_NaMat_od_NZ_asortymentu.EnabledLook = Strings.StrEquals(this.ve_Klucz, "N");
+            // The name-from editor follows the same rule as the name-to editor.
+            SetEditorAvailable(this.Editve_NaMat_od_NZ_asortymentu, this.NameRangeAvailable);
             // The write-back for this editor, if any, is subject to the same ReadOnly rule in
             // select mode.
             this.Editve_NaMat_od_NZ_asortymentu.ReadOnly = this.executionControl.IsSelectMode;
             { string __value = this.ve_NaMat_od.NZ_asortymentu; this.Editve_NaMat_od_NZ_asortymentu.SetTextIfDifferent(__value); };
-            ((Control)(this.CheckBoxve_Bez_wyrozn)).Enabled = this.tableParEmatLink118.MetodyWyc == 1;
-            ((Control)(this.CheckBoxve_Bez_wyrozn)).TabStop = this.tableParEmatLink118.MetodyWyc == 1;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_Bez_wyrozn, this.tableParEmatLink118.MetodyWyc == 1);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Bez_wyrozn)).Checked = this.ve_Bez_wyrozn;
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Sum_Czl_1)).Checked = this.ve_Sum_Czl_1;
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Bez_jalbetow)).Checked = this.ve_Bez_jalbetow;
-            ((Control)(this.CheckBoxve_Sum_Czl_2)).Enabled = this.tableParEmatLink118.Dl2Czl > 0 && !((this.tableParEmatLink118.Dl2Czl == 0 ? 95 : 17) == 95);
-            ((Control)(this.CheckBoxve_Sum_Czl_2)).TabStop = this.tableParEmatLink118.Dl2Czl > 0 && !((this.tableParEmatLink118.Dl2Czl == 0 ? 95 : 17) == 95);
+            SetCheckBoxAvailable((Control)this.CheckBoxve_Sum_Czl_2, this.tableParEmatLink118.Dl2Czl > 0);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Sum_Czl_2)).Checked = this.ve_Sum_Czl_2;
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Zbior)).Checked = this.ve_Zbior;
-            ((Control)(this.CheckBoxve_Sum_Czl_3)).Enabled = this.tableParEmatLink118.Dl3Czl > 0 && !((this.tableParEmatLink118.Dl3Czl == 0 ? 95 : 17) == 95);
-            ((Control)(this.CheckBoxve_Sum_Czl_3)).TabStop = this.tableParEmatLink118.Dl3Czl > 0 && !((this.tableParEmatLink118.Dl3Czl == 0 ? 95 : 17) == 95);
+            SetCheckBoxAvailable((Control)this.CheckBoxve_Sum_Czl_3, this.tableParEmatLink118.Dl3Czl > 0);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Sum_Czl_3)).Checked = this.ve_Sum_Czl_3;
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Sumuj_ilosci)).Checked = this.ve_Sumuj_ilosci;
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Przych)).Checked = this.ve_Przych;
-            ((Control)(this.CheckBoxve_ZakKr)).Enabled = this.ve_Przych && this.ve_Przych;
-            ((Control)(this.CheckBoxve_ZakKr)).TabStop = this.ve_Przych && this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_ZakKr, this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_ZakKr)).Checked = this.ve_ZakKr;
-            ((Control)(this.CheckBoxve_SprzKr)).Enabled = !this.ve_Przych && !this.ve_Przych;
-            ((Control)(this.CheckBoxve_SprzKr)).TabStop = !this.ve_Przych && !this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_SprzKr, !this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_SprzKr)).Checked = this.ve_SprzKr;
-            ((Control)(this.CheckBoxve_ZakIm)).Enabled = this.ve_Przych && this.ve_Przych;
-            ((Control)(this.CheckBoxve_ZakIm)).TabStop = this.ve_Przych && this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_ZakIm, this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_ZakIm)).Checked = this.ve_ZakIm;
-            ((Control)(this.CheckBoxve_SprzEx)).Enabled = !this.ve_Przych && !this.ve_Przych;
-            ((Control)(this.CheckBoxve_SprzEx)).TabStop = !this.ve_Przych && !this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_SprzEx, !this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_SprzEx)).Checked = this.ve_SprzEx;
-            ((Control)(this.CheckBoxve_Prod)).Enabled = this.ve_Przych && this.ve_Przych;
-            ((Control)(this.CheckBoxve_Prod)).TabStop = this.ve_Przych && this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_Prod, this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Prod)).Checked = this.ve_Prod;
-            ((Control)(this.CheckBoxve_Zuz)).Enabled = !this.ve_Przych && !this.ve_Przych;
-            ((Control)(this.CheckBoxve_Zuz)).TabStop = !this.ve_Przych && !this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_Zuz, !this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Zuz)).Checked = this.ve_Zuz;
             // The checkboxes around this radio panel are enabled in pairs by ve_Przych. Those
             // ending in P, along with ZakKr, ZakIm, Prod and Nadw, are enabled when ve_Przych is
             // true. Their counterparts (R, SprzKr, SprzEx, Zuz, Nied) are enabled when it is
             // false. Each checkbox keeps its Checked value either way.
             this.RadioPanelve_Dokumenty.Value = this.ve_Dokumenty;
-            ((Control)(this.CheckBoxve_MFP)).Enabled = this.ve_Przych && this.ve_Przych;
-            ((Control)(this.CheckBoxve_MFP)).TabStop = this.ve_Przych && this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_MFP, this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_MFP)).Checked = this.ve_MFP;
-            ((Control)(this.CheckBoxve_MFR)).Enabled = !this.ve_Przych && !this.ve_Przych;
-            ((Control)(this.CheckBoxve_MFR)).TabStop = !this.ve_Przych && !this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_MFR, !this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_MFR)).Checked = this.ve_MFR;
-            ((Control)(this.CheckBoxve_MMP)).Enabled = this.ve_Przych && this.ve_Przych;
-            ((Control)(this.CheckBoxve_MMP)).TabStop = this.ve_Przych && this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_MMP, this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_MMP)).Checked = this.ve_MMP;
-            ((Control)(this.CheckBoxve_MMR)).Enabled = !this.ve_Przych && !this.ve_Przych;
-            ((Control)(this.CheckBoxve_MMR)).TabStop = !this.ve_Przych && !this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_MMR, !this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_MMR)).Checked = this.ve_MMR;
-            ((Control)(this.CheckBoxve_Nadw)).Enabled = this.ve_Przych && this.ve_Przych;
-            ((Control)(this.CheckBoxve_Nadw)).TabStop = this.ve_Przych && this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_Nadw, this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Nadw)).Checked = this.ve_Nadw;
-            ((Control)(this.CheckBoxve_Nied)).Enabled = !this.ve_Przych && !this.ve_Przych;
-            ((Control)(this.CheckBoxve_Nied)).TabStop = !this.ve_Przych && !this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_Nied, !this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_Nied)).Checked = this.ve_Nied;
-            ((Control)(this.CheckBoxve_PRP)).Enabled = this.ve_Przych && this.ve_Przych;
-            ((Control)(this.CheckBoxve_PRP)).TabStop = this.ve_Przych && this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_PRP, this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_PRP)).Checked = this.ve_PRP;
-            ((Control)(this.CheckBoxve_PRR)).Enabled = !this.ve_Przych && !this.ve_Przych;
-            ((Control)(this.CheckBoxve_PRR)).TabStop = !this.ve_Przych && !this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_PRR, !this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_PRR)).Checked = this.ve_PRR;
-            ((Control)(this.CheckBoxve_PPP)).Enabled = this.ve_Przych && this.ve_Przych;
-            ((Control)(this.CheckBoxve_PPP)).TabStop = this.ve_Przych && this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_PPP, this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_PPP)).Checked = this.ve_PPP;
-            ((Control)(this.CheckBoxve_PPR)).Enabled = !this.ve_Przych && !this.ve_Przych;
-            ((Control)(this.CheckBoxve_PPR)).TabStop = !this.ve_Przych && !this.ve_Przych;
+            SetCheckBoxAvailable((Control)this.CheckBoxve_PPR, !this.ve_Przych);
             ((System.Windows.Forms.CheckBox)(this.CheckBoxve_PPR)).Checked = this.ve_PPR;
             // The editor states above are computed from the field ve_Klucz, not from this panel.
             // They reflect a new choice in the panel only once the field holds it and BindControls
@@ -233,6 +217,28 @@
         }
 
         /// <summary>
+        /// Applies one availability decision to an editor, so that Enabled, TabStop and
+        /// EnabledLook always agree. ReadOnly is left to the caller, because it follows
+        /// IsSelectMode and not the availability rule.
+        /// </summary>
+        private static void SetEditorAvailable(TextEditor editor, bool available)
+        {
+            editor.Enabled = available;
+            editor.TabStop = available;
+            editor.EnabledLook = available;
+        }
+
+        /// <summary>
+        /// Applies one availability decision to a checkbox. The Checked value is not touched, so
+        /// an unavailable checkbox still shows the value of its field.
+        /// </summary>
+        private static void SetCheckBoxAvailable(Control checkBox, bool available)
+        {
+            checkBox.Enabled = available;
+            checkBox.TabStop = available;
+        }
+
+        /// <summary>
         /// Runs when the month editor gains focus. It records the editor as the current control
         /// before HasControlChanged is asked.
         /// </summary>
